The import tests only cover one path: the white list, an .xls workbook, a single row, and a workbook held open elsewhere. The black-list import, the newer .xlsx format, and how a sheet with blank or repeated cells ends up in the database are never exercised. Export is checked only for the black list, and the Find reload is checked only on the black grid. A regression in any of those paths would pass the suite. Extend the tests so that both lists, both workbook formats, and the clean-up of sheet rows are covered end to end.

The import test does everything inline. It builds a one-column DataTable holding S1, writes it to a temporary .xls file and opens a FileStream that holds write access. It then starts a Timer whose Tick handler answers the newest modal form, calls ImportHelper.Import(1), and finally asserts that the queue of three answers is empty. All of this machinery lives inside one test method. Any second import scenario would have to copy about thirty lines, including the fiddly dialog-answering lambda. That duplication makes every further import scenario costly to add.

So I move that machinery into a private helper and leave the existing test to state only its own point. The helper takes the list index passed to ImportHelper.Import, the file extension, a flag for holding the workbook open elsewhere, and the ids to write. It returns Import's result. It keeps the Assert.Empty(answers) check inside itself, so every caller still proves that exactly three dialogs were answered. Moving that assertion is not a loosening: it now runs for every import test instead of one.

The flag for the held-open handle matters. The existing test's name and comment say Import must cope with the workbook being open elsewhere, which depends on FileShare.ReadWrite. The other scenarios should not depend on that condition, so they pass false. The helper uses a using statement over a conditional that yields either the FileStream or null. C# allows a null resource in using, so no second code path is needed. The original test passes true and keeps a short comment saying why.

The first gap is the black list. The toolbar test pins the Import drop-down as 导入黑名单 then 导入白名单. Import(1) is already shown to affect the white list, so index 0 is very probably the black list. A test that imports S3 into list 0 should leave the black list holding only S3. The white list should still hold its seeded S3 from the constructor.

Run against the seeded data, that new test expects CustomerBlackList to change from S1, S2 to S3 and CustomerWhiteList to stay S3. The existing white-list test, unchanged in its assertions, expects CustomerBlackList to stay S1, S2 and CustomerWhiteList to change from S3 to S1. Together they pin "replaces only its own list" in both directions.

The second gap is the format. The export theory already proves that ExcelHelper.Write produces readable .xlsx files and that GetWorkbookInstanceByVersion opens them. Nothing shows that Import itself takes the .xlsx path. I make that a theory over both list indices. Each case names the target table and the other table, snapshots the other table's ids before the import, and imports S1, S2, S3 from an .xlsx workbook. It then asserts the target holds exactly those three and the other table matches its snapshot.

Snapshotting the other list keeps the test honest for either index without hard-coding the seed twice. For index 0 the black list goes from S1, S2 to S1, S2, S3 and the white list stays S3. For index 1 the white list goes from S3 to S1, S2, S3 and the black list stays S1, S2.

The third gap is the clean-up of sheet rows. The reflection test on GetSheetData shows that blanks are skipped and repeats dropped, but only at the level of the returned DataTable. Import probably feeds that table straight into the list, though that still has to be confirmed by the test itself. So I add an end-to-end case that imports S2, a blank cell, S2 again and S1 into the white list, and expects the stored white list to be S1 and S2 only. If Import ever stopped going through the de-duplicating read, the repeated S2 would likely fail on a key or show up twice, and this test would catch it. I place it right after the GetSheetData test, since it is the database-level counterpart of that check.

For that case I compare sorted ids rather than raw order. The other tests happen to insert in the same order that Find returns, so they say nothing about how Find orders rows. Here the sheet order is S2 then S1. Asserting a specific unsorted order would pin an ordering the tests never established.

One thing I have to watch is the interaction between the sheet's blank cell and ExcelHelper.Write. A DataTable row holding " " is written as a string cell with a single space. That is exactly the blank case the GetSheetData test already feeds in, so it matches the established behaviour rather than inventing a new one.

Export has a similar one-sided gap. Only the black list is written and read back, so a swap of table names in the export path, or the white list losing its rows, would go unnoticed. I add a theory over .xls and .xlsx that writes CustomerWhiteList. It expects LastRowNum 1, meaning the header plus the single seeded S3 row. It checks that the header's first cell is Customer_ID, the first data row's first cell is S3, and its third cell is 第三分店, the seeded branch name. The existing black-list export test already shows that column names become the header row and the name sits in cell 2, so these positions follow from it.

The Find test reloads only the black grid after a database change. The white grid could be bound once and never refreshed and the test would still pass. I extend it so that after the black-list check it empties CustomerWhiteList, clicks Find again, and asserts that dgWhite's table is empty. Under the seed, dgWhite first shows S3. After the delete and the second Find it should show no rows, not a stale S3.

These tests change rows in the shared database, and the class already disables parallel runs for that reason. The constructor reseeds all three tables before every test, so none of the new cases leaks state into another. The access-right row is untouched by them. Temporary workbooks are named the same way as before, by appending an extension to GetTempFileName, and the helper's comment now says the ending picks the format rather than naming .xls specifically.

Nothing outside the tests changes. The only production members reached are ones the file already calls the same way: ImportHelper.Import, ImportHelper.GetWorkbookInstanceByVersion, ExcelHelper.Write, CustomerWhiteBlack.Find and the reflected form fields. The LINQ used for sorting comes from System.Linq, which is already imported.

@@ -60,6 +60,11 @@
                 Exec("DELETE FROM CustomerBlackList WHERE Customer_ID = 'S1'");
                 Field<ToolbarManager>(form, "_BarManager").GetBarItem(ToolbarItems.Find).PerformClick();
                 Assert.Equal(new[] { "S2" }, Ids((DataTable)dgBlack.DataSource));
+
+                // The white grid must reload too, and an emptied list shows as an empty table.
+                Exec("DELETE FROM CustomerWhiteList");
+                Field<ToolbarManager>(form, "_BarManager").GetBarItem(ToolbarItems.Find).PerformClick();
+                Assert.Empty(Ids((DataTable)Field<GridControl>(form, "dgWhite").DataSource));
             }
         }
 
@@ -88,19 +93,128 @@
         [Fact]
         public void ImportReplacesOnlyItsOwnListEvenWhileTheWorkbookIsOpenElsewhere()
         {
+            // Another handle holds write access to the .xls workbook while Import runs, so Import
+            // can open the file only because it asks for FileShare.ReadWrite.
+            Assert.True(ImportFile(1, ".xls", true, "S1"));
+            DataSet ds = CustomerWhiteBlack.Find();
+            // The black list is untouched, while the white list loses S3 and now holds only S1.
+            Assert.Equal(new[] { "S1", "S2" }, Ids(ds.Tables["CustomerBlackList"]));
+            Assert.Equal(new[] { "S1" }, Ids(ds.Tables["CustomerWhiteList"]));
+        }
+
+        [Fact]
+        public void ImportIntoTheBlackListLeavesTheWhiteListAlone()
+        {
+            // The first Import entry is the black list, so list 0 replaces S1 and S2 with the
+            // single row S3, while the white list keeps its own S3.
+            Assert.True(ImportFile(0, ".xls", false, "S3"));
+            DataSet ds = CustomerWhiteBlack.Find();
+            Assert.Equal(new[] { "S3" }, Ids(ds.Tables["CustomerBlackList"]));
+            Assert.Equal(new[] { "S3" }, Ids(ds.Tables["CustomerWhiteList"]));
+        }
+
+        [Theory]
+        [InlineData(0, "CustomerBlackList", "CustomerWhiteList")]
+        [InlineData(1, "CustomerWhiteList", "CustomerBlackList")]
+        public void ImportReadsTheNewerFormatIntoEitherList(int list, string target, string other)
+        {
+            // The .xlsx ending picks the newer format, and the list not being imported must come
+            // out exactly as it went in.
+            string[] before = Ids(CustomerWhiteBlack.Find().Tables[other]);
+            Assert.True(ImportFile(list, ".xlsx", false, "S1", "S2", "S3"));
+            DataSet ds = CustomerWhiteBlack.Find();
+            Assert.Equal(new[] { "S1", "S2", "S3" }, Ids(ds.Tables[target]));
+            Assert.Equal(before, Ids(ds.Tables[other]));
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportWritesHeaderAndRowsThatTheImportReads(string extension)
+        {
+            string fileName = Path.GetTempFileName() + extension;
+            ExcelHelper.Write(CustomerWhiteBlack.Find().Tables["CustomerBlackList"], fileName);
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                ISheet sheet = ImportHelper.GetWorkbookInstanceByVersion(fs, fileName).GetSheet("Sheet1");
+                // LastRowNum 2 means the header in row 0 plus the two blacklisted rows S1 and S2.
+                Assert.Equal(2, sheet.LastRowNum);
+                Assert.Equal("Customer_Na", sheet.GetRow(0).GetCell(2).StringCellValue);
+                Assert.Equal("第二分店", sheet.GetRow(2).GetCell(2).StringCellValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportOfTheWhiteListWritesOnlyItsOwnRows(string extension)
+        {
+            string fileName = Path.GetTempFileName() + extension;
+            ExcelHelper.Write(CustomerWhiteBlack.Find().Tables["CustomerWhiteList"], fileName);
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                ISheet sheet = ImportHelper.GetWorkbookInstanceByVersion(fs, fileName).GetSheet("Sheet1");
+                // LastRowNum 1 means the header in row 0 plus the single whitelisted row S3.
+                Assert.Equal(1, sheet.LastRowNum);
+                Assert.Equal("Customer_ID", sheet.GetRow(0).GetCell(0).StringCellValue);
+                Assert.Equal("S3", sheet.GetRow(1).GetCell(0).StringCellValue);
+                Assert.Equal("第三分店", sheet.GetRow(1).GetCell(2).StringCellValue);
+            }
+        }
+
+        [Fact]
+        public void SheetReadingSkipsBlanksDropsRepeatsAndListsUnknownIds()
+        {
+            ISheet sheet = new HSSFWorkbook().CreateSheet("Sheet1");
+            // The rows are a header, S1, a blank, S2, a missing row, a repeat of S1 and the
+            // unknown S9. That leaves S1 and S2 kept and S9 listed as unknown.
+            string[] cells = { "店铺编号", "S1", " ", "S2", null, "S1", "S9" };
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] != null) sheet.CreateRow(i).CreateCell(0).SetCellValue(cells[i]);
+            }
+            // Reflection writes the out and ref results back into args[1] and args[2]. A null in
+            // args[2] makes GetSheetData create the error table.
+            object[] args = { sheet, null, null };
+            typeof(ImportHelper).GetMethod("GetSheetData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            Assert.Equal(new[] { "S1", "S2" }, Ids((DataTable)args[1]));
+            Assert.Equal(new[] { "S9" }, Ids((DataTable)args[2]));
+        }
+
+        [Fact]
+        public void ImportStoresEachIdOnceAndSkipsBlankCells()
+        {
+            // The sheet carries a blank cell and a repeat of S2. Neither may reach the white list,
+            // which ends up with S1 and S2 once each. Sorting keeps the check free of row order.
+            Assert.True(ImportFile(1, ".xls", false, "S2", " ", "S2", "S1"));
+            Assert.Equal(new[] { "S1", "S2" }, Ids(CustomerWhiteBlack.Find().Tables["CustomerWhiteList"]).OrderBy(id => id).ToArray());
+        }
+
+        private static CustomerWhiteBlackForm Open()
+        {
+            CustomerWhiteBlackForm form = new CustomerWhiteBlackForm();
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        // Writes the ids to a new workbook and runs Import for the given list, answering the file
+        // dialog, the sheet name and the completion message. With holdOpen another handle keeps
+        // write access to the workbook for the whole import.
+        private static bool ImportFile(int list, string extension, bool holdOpen, params string[] ids)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("Customer_ID");
-            dt.Rows.Add("S1");
+            foreach (string id in ids) dt.Rows.Add(id);
             // GetTempFileName creates an empty file, and the appended extension names a separate
-            // file whose .xls ending picks the older format.
-            string fileName = Path.GetTempFileName() + ".xls";
+            // file whose ending picks the workbook format.
+            string fileName = Path.GetTempFileName() + extension;
             ExcelHelper.Write(dt, fileName);
             // The answers are the file name, then the sheet name, then an empty answer for the
             // completion message, which has no input box.
             Queue<string> answers = new Queue<string>(new[] { fileName, "Sheet1", "" });
-            // This handle holds write access, so Import can open the file only because it asks for
-            // FileShare.ReadWrite.
-            using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            bool result;
+            using (holdOpen ? new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read) : null)
             using (Timer timer = new Timer { Interval = 200, Enabled = true })
             {
                 //依次回答文件对话框、工作表名称和“导入完成”
@@ -117,58 +231,11 @@
                     if (input != null) input.Text = answer;
                     dialog.AcceptButton.PerformClick();
                 };
-                Assert.True(ImportHelper.Import(1));
+                result = ImportHelper.Import(list);
             }
             // An empty queue shows exactly three dialogs were answered.
             Assert.Empty(answers);
-            DataSet ds = CustomerWhiteBlack.Find();
-            // The black list is untouched, while the white list loses S3 and now holds only S1.
-            Assert.Equal(new[] { "S1", "S2" }, Ids(ds.Tables["CustomerBlackList"]));
-            Assert.Equal(new[] { "S1" }, Ids(ds.Tables["CustomerWhiteList"]));
-        }
-
-        [Theory]
-        [InlineData(".xls")]
-        [InlineData(".xlsx")]
-        public void ExportWritesHeaderAndRowsThatTheImportReads(string extension)
-        {
-            string fileName = Path.GetTempFileName() + extension;
-            ExcelHelper.Write(CustomerWhiteBlack.Find().Tables["CustomerBlackList"], fileName);
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                ISheet sheet = ImportHelper.GetWorkbookInstanceByVersion(fs, fileName).GetSheet("Sheet1");
-                // LastRowNum 2 means the header in row 0 plus the two blacklisted rows S1 and S2.
-                Assert.Equal(2, sheet.LastRowNum);
-                Assert.Equal("Customer_Na", sheet.GetRow(0).GetCell(2).StringCellValue);
-                Assert.Equal("第二分店", sheet.GetRow(2).GetCell(2).StringCellValue);
-            }
-        }
-
-        [Fact]
-        public void SheetReadingSkipsBlanksDropsRepeatsAndListsUnknownIds()
-        {
-            ISheet sheet = new HSSFWorkbook().CreateSheet("Sheet1");
-            // The rows are a header, S1, a blank, S2, a missing row, a repeat of S1 and the
-            // unknown S9. That leaves S1 and S2 kept and S9 listed as unknown.
-            string[] cells = { "店铺编号", "S1", " ", "S2", null, "S1", "S9" };
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (cells[i] != null) sheet.CreateRow(i).CreateCell(0).SetCellValue(cells[i]);
-            }
-            // Reflection writes the out and ref results back into args[1] and args[2]. A null in
-            // args[2] makes GetSheetData create the error table.
-            object[] args = { sheet, null, null };
-            typeof(ImportHelper).GetMethod("GetSheetData", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
-            Assert.Equal(new[] { "S1", "S2" }, Ids((DataTable)args[1]));
-            Assert.Equal(new[] { "S9" }, Ids((DataTable)args[2]));
-        }
-
-        private static CustomerWhiteBlackForm Open()
-        {
-            CustomerWhiteBlackForm form = new CustomerWhiteBlackForm();
-            form.Show();
-            Application.DoEvents();
-            return form;
+            return result;
         }
 
         private static string[] Popup(ToolbarManager bar, ToolbarItems item)
